The seven reserved bytes of the RF online file are kept as seven unrelated values. Each one is declared, zeroed, exposed, written and read on its own line, so the order of offsets 39 to 45 is spelled out again at every step. The three array properties also each carry their own copy of the same length check and message. One slip in any copy would silently shift or mislabel data. Please remove this repetition. The public properties, byte layout, exception types and message texts must all stay exactly as they are for callers.

The reserved tail of this record is one contiguous run, offsets 39 to 45, but the class models it as seven separate Byte fields. That choice spreads through everything else: seven zero assignments in the constructor, seven properties each with its own backing field, seven Write calls and seven ReadByte calls. Nothing in those lines treats any one of the bytes differently from its neighbours, so the repetition carries no information beyond the order itself, and that order is restated every time.

The risk is in that restating. If someone swaps two lines in the read sequence, it still compiles, and two reserved bytes quietly trade places on a round trip. The values are usually zero, so such a slip could go unnoticed for a long while. I want the order of the tail to come from a single place, with the write and read sides following it rather than repeating it by hand.

The natural shape is one Byte array of length 0x07 named after its span, Byte39_to_Byte45_FutureUse, in line with how the three array fields above it are already named. Index 0 is offset 39 and index 6 is offset 45. The constructor allocates it next to the other arrays, and since a new array in C# is zeroed, the seven explicit assignments of 0x00 have nothing left to do. I make the field readonly, because it is never replaced, only filled.

The public properties FutureUse_byte_1 to FutureUse_byte_7 have to stay. Other code may set or read them by name, and this is meant to be an internal tidy-up. Each one keeps its getter and setter and simply indexes into the array, so FutureUse_byte_3 reads and writes element 2. I don't expose the array itself: that would add a second public way to reach the same bytes, and one that skips the named properties, for no present need.

For writing I considered handing the whole array to writer.Write, as the lines just above do for RFNM_Type_and_SNR, RF_SYNC and KY_RFNM_PUB. That would probably yield the same bytes, but it moves the tail onto a different overload from the one it uses today. A foreach that passes each Byte keeps exactly the calls made now, in the same order, for two lines of code. In a refactor that promises an unchanged layout, I prefer the version that needs no argument about the writer.

Reading deserves more care. The tempting single call is reader.ReadBytes(7), mirroring the calls for the other three. A ReadBytes call can return fewer bytes than requested when the stream runs out, and the reserved bytes have no array setter that would reject a short result. Truncation is noticed today by whatever ReadByte does at the end of the stream. So I keep ReadByte and put it in a loop over the array's length.

Take a stream that holds only the first four reserved bytes. The present lines store FutureUse_byte_1 to FutureUse_byte_4, and then the fifth ReadByte fails. The loop stores elements 0 to 3, and then its fifth ReadByte fails in the same way. The object ends up in the same partially filled state, the same exception leaves the method, and base.FillFromByteData is not reached in either case. A bulk read could not promise that without extra checks of its own.

As an ordinary example, suppose a caller sets FutureUse_byte_3 to 0x7F and leaves the other reserved bytes alone. At present that value sits in Byte41_FutureUse_byte_3 and goes out through the third of the seven Write calls. Afterwards it sits at index 2 and goes out on the third turn of the foreach, still at offset 41, between zeros. Reading it back fills index 2, so the property returns 0x7F again.

The second piece of repetition is in the array setters. RFNM_Type_and_SNR, RF_SYNC and KY_RFNM_PUB each compare value.Length with a literal, throw an ArgumentOutOfRangeException for "value" with a message, and then assign. The three bodies differ only in the expected length, the property name in the message and the target field. In each of them the length is also stated twice, once in hex in the comparison and once in decimal in the text, and nothing ties the two together.

I move that into one private static helper, RequireLength, which takes the array, the expected length and the property name, and returns the same array when it fits. Every setter becomes a single assignment. The length is stated once per setter and feeds both the comparison and the message, so the two can't disagree. Returning the array rather than nothing is what keeps the setters to one line each, in the same form as the byte properties.

The message has to come out word for word. If a caller assigns a three-byte array to RFNM_Type_and_SNR, the present setter supplies the text "RFNM_Type_and_SNR length must by 5 not 3". The helper concatenates the name, " length must by ", 5, " not " and 3, which gives the same string. "must by" is clearly a typo for "must be", but correcting it would alter a text that callers can see, so I leave it for a separate decision. The parameter name also remains "value".

The other setter behaviour carries over as well. The helper throws before the assignment happens, so after a wrong length the property still holds its old array. A null still fails on value.Length, only now one call deeper. The array is still stored by reference, because the helper returns the very object it was given. The comment that explains all this in the first setter belongs with the check, so I move its content to the helper's summary.

I stop short of moving the check to the base class, even though sibling records may well have similar setters. That would reach beyond this record, and I would first need to check what those other classes do with their messages. A private helper is enough to remove the repetition here, and it can be lifted later if the same need shows up elsewhere. I also leave the three ReadBytes calls as they are, since their results still pass through the checked setters.

Existing tests already build an instance with only RFNM_Type_and_SNR and RF_SYNC set and parse it back, and that code keeps compiling untouched. What I would add is a round trip with seven distinct reserved values, say 1 to 7, checking each property and offsets 39 to 45 of the written body, because all-zero bytes can't reveal a swapped index. A wrong-length assignment to each array property, comparing the message and confirming that the old array survives, would pin down the shared check.

@@ -18,13 +18,7 @@
         private Byte[] Byte00_to_Byte04_RFNM_Type_and_SNR;
         private Byte[] Byte05_to_Byte06_RF_SYNC;
         private Byte[] Byte07_to_Byte38_KY_RFNM_PUB;
-        private Byte Byte39_FutureUse_byte_1;
-        private Byte Byte40_FutureUse_byte_2;
-        private Byte Byte41_FutureUse_byte_3;
-        private Byte Byte42_FutureUse_byte_4;
-        private Byte Byte43_FutureUse_byte_5;
-        private Byte Byte44_FutureUse_byte_6;
-        private Byte Byte45_FutureUse_byte_7;
+        private readonly Byte[] Byte39_to_Byte45_FutureUse;
 
         /// <summary>
         /// Takes no arguments, since no field here is a Transponder. A fresh instance writes 46
@@ -36,94 +30,67 @@
 
             this.RF_SYNC = new Byte[0x02];
             this.KY_RFNM_PUB = new Byte[0x20];
-            this.FutureUse_byte_1 = 0x00;
-            this.FutureUse_byte_2 = 0x00;
-            this.FutureUse_byte_3 = 0x00;
-            this.FutureUse_byte_4 = 0x00;
-            this.FutureUse_byte_5 = 0x00;
-            this.FutureUse_byte_6 = 0x00;
-            this.FutureUse_byte_7 = 0x00;
+            this.Byte39_to_Byte45_FutureUse = new Byte[0x07];
         }
 
         public Byte[] RFNM_Type_and_SNR
         {
             get { return Byte00_to_Byte04_RFNM_Type_and_SNR; }
-            set
-            {
-                // A wrong length throws ArgumentOutOfRangeException and keeps the old array. A
-                // null value fails on value.Length. The array is stored by reference, not copied.
-                if (value.Length != 0x05)
-                    throw new ArgumentOutOfRangeException("value", "RFNM_Type_and_SNR length must by 5 not " + value.Length);
-
-                Byte00_to_Byte04_RFNM_Type_and_SNR = value;
-            }
+            set { Byte00_to_Byte04_RFNM_Type_and_SNR = RequireLength(value, 5, "RFNM_Type_and_SNR"); }
         }
 
         public Byte[] RF_SYNC
         {
             get { return Byte05_to_Byte06_RF_SYNC; }
-            set
-            {
-                if (value.Length != 0x02)
-                    throw new ArgumentOutOfRangeException("value", "RF_SYNC length must by 2 not " + value.Length);
-
-                Byte05_to_Byte06_RF_SYNC = value;
-            }
+            set { Byte05_to_Byte06_RF_SYNC = RequireLength(value, 2, "RF_SYNC"); }
         }
 
         public Byte[] KY_RFNM_PUB
         {
             get { return Byte07_to_Byte38_KY_RFNM_PUB; }
-            set
-            {
-                // 0x20 is 32, the width of offsets 7–38.
-                if (value.Length != 0x20)
-                    throw new ArgumentOutOfRangeException("value", "KY_RFNM_PUB length must by 32 not " + value.Length);
-
-                Byte07_to_Byte38_KY_RFNM_PUB = value;
-            }
+            set { Byte07_to_Byte38_KY_RFNM_PUB = RequireLength(value, 32, "KY_RFNM_PUB"); }
         }
 
         public Byte FutureUse_byte_1
         {
-            get { return Byte39_FutureUse_byte_1; }
-            set { Byte39_FutureUse_byte_1 = value; }
+            get { return Byte39_to_Byte45_FutureUse[0]; }
+            set { Byte39_to_Byte45_FutureUse[0] = value; }
         }
 
         public Byte FutureUse_byte_2
         {
-            get { return Byte40_FutureUse_byte_2; }
-            set { Byte40_FutureUse_byte_2 = value; }
+            get { return Byte39_to_Byte45_FutureUse[1]; }
+            set { Byte39_to_Byte45_FutureUse[1] = value; }
         }
 
         public Byte FutureUse_byte_3
         {
-            get { return Byte41_FutureUse_byte_3; }
-            set { Byte41_FutureUse_byte_3 = value; }
+            get { return Byte39_to_Byte45_FutureUse[2]; }
+            set { Byte39_to_Byte45_FutureUse[2] = value; }
         }
 
         public Byte FutureUse_byte_4
         {
-            get { return Byte42_FutureUse_byte_4; }
-            set { Byte42_FutureUse_byte_4 = value; }
+            get { return Byte39_to_Byte45_FutureUse[3]; }
+            set { Byte39_to_Byte45_FutureUse[3] = value; }
         }
 
         public Byte FutureUse_byte_5
         {
-            get { return Byte43_FutureUse_byte_5; }
-            set { Byte43_FutureUse_byte_5 = value; }
+            get { return Byte39_to_Byte45_FutureUse[4]; }
+            set { Byte39_to_Byte45_FutureUse[4] = value; }
         }
 
         public Byte FutureUse_byte_6
         {
-            get { return Byte44_FutureUse_byte_6; }
-            set { Byte44_FutureUse_byte_6 = value; }
+            get { return Byte39_to_Byte45_FutureUse[5]; }
+            set { Byte39_to_Byte45_FutureUse[5] = value; }
         }
 
         public Byte FutureUse_byte_7
         {
-            get { return Byte45_FutureUse_byte_7; }
-            set { Byte45_FutureUse_byte_7 = value; }
+            get { return Byte39_to_Byte45_FutureUse[6]; }
+            set { Byte39_to_Byte45_FutureUse[6] = value; }
         }
 
         /// <summary>
@@ -135,13 +102,8 @@
             writer.Write(RFNM_Type_and_SNR);
             writer.Write(RF_SYNC);
             writer.Write(KY_RFNM_PUB);
-            writer.Write(FutureUse_byte_1);
-            writer.Write(FutureUse_byte_2);
-            writer.Write(FutureUse_byte_3);
-            writer.Write(FutureUse_byte_4);
-            writer.Write(FutureUse_byte_5);
-            writer.Write(FutureUse_byte_6);
-            writer.Write(FutureUse_byte_7);
+            foreach (Byte futureUseByte in Byte39_to_Byte45_FutureUse)
+                writer.Write(futureUseByte);
         }
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
@@ -151,16 +113,24 @@
             RFNM_Type_and_SNR = reader.ReadBytes(5);
             RF_SYNC = reader.ReadBytes(2);
             KY_RFNM_PUB = reader.ReadBytes(32);
-            FutureUse_byte_1 = reader.ReadByte();
-            FutureUse_byte_2 = reader.ReadByte();
-            FutureUse_byte_3 = reader.ReadByte();
-            FutureUse_byte_4 = reader.ReadByte();
-            FutureUse_byte_5 = reader.ReadByte();
-            FutureUse_byte_6 = reader.ReadByte();
-            FutureUse_byte_7 = reader.ReadByte();
+            for (int i = 0; i < Byte39_to_Byte45_FutureUse.Length; i++)
+                Byte39_to_Byte45_FutureUse[i] = reader.ReadByte();
 
             // Runs only after the last reserved byte, at offset 45, has been consumed.
             base.FillFromByteData(reader);
         }
+
+        /// <summary>
+        /// Returns the given array itself, not a copy. A wrong length throws
+        /// ArgumentOutOfRangeException before the setter assigns, so the old array is kept. A null
+        /// value fails on value.Length.
+        /// </summary>
+        private static Byte[] RequireLength(Byte[] value, int expectedLength, string propertyName)
+        {
+            if (value.Length != expectedLength)
+                throw new ArgumentOutOfRangeException("value", propertyName + " length must by " + expectedLength + " not " + value.Length);
+
+            return value;
+        }
     }
 }
